The bonus round countdown looks the same at 30 seconds as it does at two. The only hint that time is running out is a set of sound cues for the local player, so anyone with the sound off, or watching another seat, has to read fast-moving digits.

Make the countdown label itself show urgency for every seat. Once it displays ten whole seconds or fewer, it should change colour and beat once per second. It should look normal again at 00:00 and whenever a new round is set up. Colour, beat size and starting second should be adjustable in the inspector.

The countdown is written to CountDownTxt as whole seconds and hundredths, and that assignment is the only thing that happens to the label. Its colour and size never react to how much time is left, so 25:00 and 03:00 differ only in their digits. The class comment says sound cues play for the local player's seat, and the seat comparison right after the text assignment fits that. So the urgency information exists, but only as audio and only for one seat.

The need is therefore a visual signal that belongs to the label and not to the local player. I place the call straight after the text is set and before the seat comparison, so every seat's label gets the same treatment. Putting it inside the seat check would be less intrusive, but it would leave other seats as flat as they are now, and the state of someone else's round is worth seeing at a glance.

For the look I want two things: a steady tint that says the end is near, and a beat that marks each passing second. The beat can come directly from the time value. The method already splits the countdown into seconds and secondsL, the part left over below one second, which runs from 9999 down to 0 during each second. Dividing it by 10000 gives a number that jumps to nearly one when a new second starts and falls to zero as it ends. Feeding that to Mathf.Lerp between 1 and WarningScale gives a pop that settles.

I prefer this to a coroutine or a tween component. Either of those would run on its own clock, would have to be started and stopped along with the round, and could drift away from the digits. A size computed from the remaining time has no lifetime to manage and cannot fall out of step with the text. It costs a small calculation per refresh, on a label whose text is being rewritten at the same moment anyway.

Two examples with the defaults of ten seconds and a scale of 1.3. With _countDownTime at 105000, seconds is 10 and secondsL is 5000, so the text is 10:50. Today that appears in the ordinary colour and size; with the new code it is in WarningColor at 1.15 times the normal scale. With _countDownTime at 110000, seconds is 11 and the text is 11:00, and the label is plain both before and after, because 11 is above the limit.

The comparison is seconds <= WarningSeconds on the truncated whole seconds, so the warning begins as soon as the label reads 10 in front of the colon, which is just under eleven seconds of real time. That matches what a player sees, and it is probably also where the sound cues get going. Using less-or-equal and not equality also means that a long frame which skips straight from 11 to 9 still turns the warning on.

The normal look has to be remembered so that it can be restored. I read the label's colour and local scale in Awake. The empty Start would be the obvious spot, but Unity runs Start after the first OnEnable, and OnEnable already refreshes the label, so the saved values would still be unset then. Hardcoding white and a scale of one is worse still, since the prefab may well use something else.

The colour is only assigned when the warning state flips, tracked in _isWarning, while the scale is set on each refresh during the warning. When the warning goes off, both colour and scale return to the saved values in the same step. That keeps one place responsible for undoing the effect, and it means no leftover size can survive if a round stops in the middle of a beat.

At zero I want the label calm again, because 00:00 means the round is over and no longer urgent. The condition therefore also requires _isStart and not _isEnd. This relies on the end flag being raised before the last refresh; Update is where that happens, and I record the dependency in a comment next to the condition. It should also mean that a round cut short by an early result goes to a plain 00:00 and does not flash the warning colour.

That condition exposes an ordering detail in OnEnable. Today it refreshes the label first and clears _isStart and _isEnd afterwards, which is harmless as long as the refresh ignores both flags. Once it reads them, an object hidden in the middle of a run would come back with the old _isStart still true. With a limit of ten, the 30 seconds on display would hide the problem, but a designer who sets WarningSeconds to 30 would get a tinted label while the round has not started. Clearing both flags before the refresh fixes this, and the text written there is the same as before.

The three settings are public fields, like the other inspector fields beside them. Existing prefabs carry no saved values for them, so Unity uses the initialisers and the effect appears without touching any asset. A negative WarningSeconds can never be reached by the countdown, which gives a simple way to turn the warning off. One thing to check in the scene is the label's pivot, because the beat grows the text away from it, and a corner pivot would make the digits lean to one side.

A test should pin down the borders: plain at 110000, tinted at 109999 with a scale just below 1.3, tinted at exactly normal scale at 100000, and plain again once the round has ended at 0. It should also hide the object in the middle of a warning, show it again, and expect the saved colour and scale straight away. A last case with WarningSeconds at 30 should confirm that the label stays plain until the countdown actually starts, and one with a seat other than the local one should see the same tint.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed bonus round for one player seat. Enabling the object resets a 30-second countdown
  * that starts 3.5 seconds later and lets that seat fire. Update counts the time down and shows it
- * as seconds:hundredths, and for the local player's seat it plays sound cues. At zero the round
+ * as seconds:hundredths, and for the local player's seat it plays sound cues. In the last seconds
+ * the label of every seat is also tinted and beats once per second. At zero the round
  * stops firing and swaps the gun sprite back. ChangeBeiLv raises the shown multiplier. After
  * CreateLYFBEffect, ShowTotalScore counts the total up on screen; two seconds after that finishes,
  * the effect is destroyed, the object hides, and the local seat gets its guns back and the total
@@ -20,6 +21,20 @@
         public UIPlayerGroup playerGroup;
 
         /// <summary>
+        /// The countdown label warns while it shows this many whole seconds or fewer. A negative
+        /// value turns the warning off.
+        /// </summary>
+        public int WarningSeconds = 10;
+        /// <summary>
+        /// Colour of the countdown label during the warning.
+        /// </summary>
+        public Color WarningColor = Color.red;
+        /// <summary>
+        /// Size of the label at the start of each warning second, relative to its normal size.
+        /// </summary>
+        public float WarningScale = 1.3f;
+
+        /// <summary>
         /// Remaining time in ten-thousandths of a second, so 300000 is 30 s; Update subtracts
         /// Time.deltaTime times 10000, truncated to an int, each frame.
         /// </summary>
@@ -44,9 +59,24 @@
         /// </summary>
         private long _totalScore;
 
+        /// <summary>
+        /// Look of the countdown label as set up in the prefab, restored when the warning ends.
+        /// </summary>
+        private Color _normalColor;
+        private Vector3 _normalScale;
+        private bool _isWarning;
+
         public bool IsEnd
         {
             get { return _isEnd; }
+        }
+
+        void Awake()
+        {
+            // Start would be too late: the first OnEnable runs before it and already refreshes
+            // the label.
+            _normalColor = CountDownTxt.color;
+            _normalScale = CountDownTxt.transform.localScale;
         }
 
         // Use this for initialization
@@ -92,6 +122,8 @@
             int mSeconds = secondsL/100;
 
             CountDownTxt.text = seconds.ToString("00") + ":" + mSeconds.ToString("00");
+            // Unlike the sound cues below, the visual warning is shown for every seat.
+            ShowCountDownWarning(seconds, secondsL);
 
             if (playerGroup.UserInfo.iDeskStation == CommonBase.MyUserInfo.iDeskStation)
             {
@@ -116,14 +148,40 @@
             }
         }
 
+        /// <summary>
+        /// Tints the countdown label and makes it beat once per second while time is running out.
+        /// secondsL is the part of the time below one second, in ten-thousandths.
+        /// </summary>
+        private void ShowCountDownWarning(int seconds, int secondsL)
+        {
+            // Update raises _isEnd before its last refresh, so 00:00 is shown in the normal look.
+            bool isWarning = _isStart && !_isEnd && seconds <= WarningSeconds;
+
+            if (isWarning != _isWarning)
+            {
+                _isWarning = isWarning;
+                CountDownTxt.color = isWarning ? WarningColor : _normalColor;
+                if (!isWarning) CountDownTxt.transform.localScale = _normalScale;
+            }
+
+            if (!isWarning) return;
+
+            // secondsL falls from 9999 to 0 within each second, so the label jumps to its largest
+            // size when the second changes and shrinks back to normal until the next one.
+            float scale = Mathf.Lerp(1f, WarningScale, secondsL/10000f);
+            CountDownTxt.transform.localScale = _normalScale*scale;
+        }
+
         void OnEnable()
         {
             // Re-enabling resets a full run: 30 s, multiplier x1 and the score hidden. The
             // countdown waits 3.5 s, and the start sound plays at 2.2 s for the local seat.
             _countDownTime = 300000;
-            ShowCountDownTxt();
+            // Both flags are cleared before the refresh, which reads them and so takes back a
+            // warning left over from the previous run.
             _isStart = false;
             _isEnd = false;
+            ShowCountDownTxt();
             _beiLv = 1;
             BeiLvTxt.text = "x" + _beiLv;
             TotalScoreTxt.gameObject.SetActive(false);
